Vector3D can tell how far apart two vectors are, but not which way one has to turn to reach the other, and it offers no way to turn a vector. Mesh geometry built around an axis needs both. I want a signed angle between two vectors about a given axis, and a vector turned about an axis by a given angle, in radians and right-handed, whatever the length of the axis. Getting a vector's direction at length 1 and dividing a vector by a number should work too. Undefined cases should give NaN, as the existing angle does. Existing results must stay the same.

The only angle available today is the arc cosine of the dot product over the product of the two lengths. The dot product is symmetric and the arc cosine only returns values from 0 to π, so the sense of the turn is lost before the result exists. No sign can be recovered from that number afterwards.

Two inputs show it. From (1,0,0) to (0,1,0), formel1 is 0 and formel2 is 1, so the result is π/2. From (0,1,0) to (1,0,0), formel1 and formel2 are the same, so the result is again π/2. Someone going round an axis needs +π/2 in one case and -π/2 in the other, and has to say from which side the turn is seen.

In space a sign means nothing without a reference direction, so the axis has to be an argument. I add an overload of angle that takes the axis as a second parameter and leave the one-argument method exactly as it computes now. Changing its range would silently alter results for callers, who probably rely on 0 to π. Its comment gains a short hint that it carries no direction and that the axis version does.

For the signed angle I take the cross product of the axis with each vector. Each product is the part of the vector perpendicular to the axis, turned by 90° and stretched by the length of the axis. Both are turned alike, so the angle between them is the angle I want. Then Math.Atan2 takes the axis dotted with their cross product as the sine part, and the axis length times their dot product as the cosine part. Both parts carry the same factor, so the axis need not have length 1.

With axis (0,0,1), going from (1,0,0) to (0,1,0) gives the products (0,1,0) and (-1,0,0). Their cross product is (0,0,1) and their dot product is 0, so the result is π/2. Swapping the two vectors flips the cross product and yields -π/2. Reversing the axis to (0,0,-1) flips the sign as well, which is what the right-hand rule demands.

This is not simply the old angle with a sign attached. For (1,0,1) and (0,1,1) the existing method gives about π/3, because it measures in the plane the two vectors span. About (0,0,1) the new overload gives π/2, since only the perpendicular parts count. That is the turn that brings one to the other around the axis, and the comment has to say so, or the two numbers look contradictory.

The obvious alternative is to keep the arc cosine and multiply by the sign of a triple product. I reject it for two reasons: it would measure the wrong plane for vectors that lean along the axis, and it would need a special case for a half turn, where the sign is zero. Math.Atan2 handles all quadrants in one call. A half turn may come back as π or -π depending on a signed zero or on rounding, and both describe the same turn.

Degenerate input needs care, because Math.Atan2 of two zeros returns 0, which would look like a valid answer. A zero axis, a zero vector or a vector parallel to the axis makes one of the cross products zero, so I test both lengths and return NaN, in line with what the existing angle documents for a zero length. The test is for exactly 0: axis (1,1,1) with (2,2,2) is caught, while a vector that is only almost parallel still yields an angle dominated by rounding. I prefer that to inventing a tolerance that would depend on the scale of the mesh.

Turning a vector is the counterpart. I split it into the part along the axis, which stays, and the part across it, which is scaled by the cosine; the sine scales the cross product of the unit axis with the vector. For (1,0,0) about (0,0,1) by π/2, the part along is zero, the cross product is (0,1,0), and the result is (0,1,0) except for an x of about 6e-17 left by the cosine. A full matrix type would be far more than this needs.

The split requires an axis of length 1. Asking callers to pass one would be a quiet trap, as (0,0,2) would then give a wrong result without any complaint. So the class gets a unit method, and that is most naturally the vector divided by its own length, which calls for a division operator beside the scalar multiple. For (3,4,0) the length is 5 and the unit vector is (0.6,0.8,0). Dividing directly also avoids forming a reciprocal that would add a rounding step of its own.

Floating-point division by zero does not throw, so a zero vector has a unit vector whose three components are all NaN, and a turn about a zero axis is NaN throughout, even for an angle of 0. That matches the signed angle and needs no extra branch. The division operator itself can also give infinite components when a nonzero component is divided by 0, so its comment mentions both outcomes. The summary at the top of the class lists what a vector can do, so it has to name the new operations along with radians and the right-hand rule.

Tests should pin the sign for both orders and both axis directions, the leaning pair above, and an axis of length 2 giving the same answers as one of length 1. The strongest check is the round trip: turn a vector that is not parallel to the axis by some angle strictly between -π and π, then measure the signed angle from the old vector to the new one and expect the same value within a tolerance. Turned vectors can be compared through the length of their difference from the expected one. The NaN cases and an unchanged one-argument angle complete the set.

@@ -1,6 +1,8 @@
 /*
- * Represents a three-component vector with sums, differences, scalar multiples, dot and cross
- * products, length and the angle between two vectors. Every operator and method returns a new
+ * Represents a three-component vector with sums, differences, scalar multiples and quotients, dot
+ * and cross products, length, unit vector, the angle between two vectors, and the signed angle and
+ * the rotation about an axis. Angles are in radians, and turns about an axis follow the right-hand
+ * rule. Every operator and method returns a new
  * instance and leaves its operands unchanged. Vectors can be built from components, by copying,
  * from a mesh node's x, y and z, or as the difference between two nodes or two vectors.
  */
@@ -82,6 +84,18 @@
             ret.z = s * v1.z;
             return ret;
         }
+        /// <summary>
+        /// Divides every component by s. A divisor of 0 does not throw, it gives infinite or NaN
+        /// components.
+        /// </summary>
+        public static Vector3D operator /(Vector3D v1, double s)
+        {
+            Vector3D ret = new Vector3D();
+            ret.x = v1.x / s;
+            ret.y = v1.y / s;
+            ret.z = v1.z / s;
+            return ret;
+        }
         public static double operator *(Vector3D v1, Vector3D v2)
         {
             return v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
@@ -94,7 +108,16 @@
             return Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
         }
         /// <summary>
-        /// Angle in radians from 0 to π. If either vector has zero length, the result is NaN
+        /// Vector of length 1 in the same direction: (3,4,0) gives (0.6,0.8,0). If this vector has
+        /// zero length, all components are NaN because the denominator is 0.
+        /// </summary>
+        public Vector3D unit()
+        {
+            return this / !this;
+        }
+        /// <summary>
+        /// Angle in radians from 0 to π, without the direction of the turn; pass an axis as well
+        /// to get a signed angle. If either vector has zero length, the result is NaN
         /// because the denominator is 0.
         /// </summary>
         public double angle(Vector3D v)
@@ -102,6 +125,26 @@
             double formel1 = this * v;
             double formel2 = !this * !v;
             return Math.Acos(formel1 / formel2);
+        }
+        /// <summary>
+        /// Signed angle in radians from -π to π by which this vector has to turn about the axis to
+        /// reach v. Only the parts perpendicular to the axis count, and the length of the axis does
+        /// not matter: (1,0,0) to (0,1,0) gives π/2 about (0,0,1) and -π/2 about (0,0,-1). A half
+        /// turn can come out with either sign. If the axis or either vector has zero length, or
+        /// either vector is parallel to the axis, the result is NaN.
+        /// </summary>
+        public double angle(Vector3D v, Vector3D axis)
+        {
+            // These are the perpendicular parts, both turned by 90° and stretched by the length
+            // of the axis, so the angle between them is the one wanted.
+            Vector3D start = axis.cross(this);
+            Vector3D end = axis.cross(v);
+            // Atan2(0, 0) would give 0 and look like a valid angle.
+            if (!start == 0 || !end == 0)
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(axis * start.cross(end), !axis * (start * end));
         }
         /// <summary>
         /// Computes this × v1: (1,0,0) crossed with (0,1,0) gives (0,0,1).
@@ -114,5 +157,21 @@
             ret.z = x * v1.y - y * v1.x;
             return ret;
         }
+        /// <summary>
+        /// Turns this vector about the axis by phi radians: (1,0,0) about (0,0,1) by π/2 gives
+        /// (0,1,0) up to rounding. The length of the axis does not matter, but if it is zero, all
+        /// components of the result are NaN.
+        /// </summary>
+        public Vector3D rotate(Vector3D axis, double phi)
+        {
+            Vector3D n = axis.unit();
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+            // The part along the axis stays, only the part across it turns.
+            Vector3D along = (n * this) * n;
+            Vector3D across = this - along;
+            Vector3D ret = along + cos * across + sin * n.cross(this);
+            return ret;
+        }
     }
 }
